Going back to an earlier pack on the level-selection page should not close the packs a player has already reached. Tiles are judged only against the last selected pack, so every later pack stays locked even when its levels are played or finished, and the selected tile can show a count such as 25/20. Later packs whose preceding levels are all finished should be open, with a check mark if complete and their progress count otherwise. Only the selected pack keeps the highlight and sweep. The count should always stay between zero and the pack's size.

The tile decides how it looks by comparing its page with ShareClass.Pack. An equal page gets the highlighted frame, the sweep and a progress count, and a smaller page gets the check mark. A larger page gets nothing and keeps its prefab look, as the header comment says. That works while ShareClass.Pack means "the furthest pack the player has got to".

selectPage breaks that meaning, because it writes the tapped page into the same ShareClass.Pack before loading the level scene. Once a player taps an old pack, the value means "the pack I am replaying". Unless something else moves it forward again before the selection page is next shown, everything after the replayed pack looks unreached. I still have to check whether other code resets it, but the tile should not depend on that when the save already holds the answer.

Take 60 finished levels with pack 4 selected. Pack 4 has 35 levels before it and 20 of its own, so the present text is 60 - 35 over 20, which reads 25/20. Page 5 has 55 levels before it, so the player is five levels into it, yet it is neither equal to nor smaller than ShareClass.Pack and stays locked. With the new lines pack 4 reads 20/20 and page 5 opens with 5/20. Page 6 starts at 75, which gives -15, so it rightly stays closed.

The information needed is already at hand: the tile reads space_finishnum and works out how many levels come before its pack and how many the pack holds. Today that happens only inside the branch for the selected pack. I end that branch after the frame, colour and sweep, and let the calculation run for any page at or after ShareClass.Pack. The size rules stay where they are and are not written out a second time.

I considered storing a separate "furthest pack" value, but that adds a saved setting that must be kept in step with the finished count, and existing saves would not have it. I also considered having selectPage leave ShareClass.Pack alone. The level scene titles itself from pagestr with a pack index, and that index probably comes from the value selectPage writes, so changing the write risks opening the wrong pack. Deriving the state from the finished count touches neither.

The test for a later pack is that the finished count is at least the number of levels before it, so done, the difference between the two, is zero or more. Zero matters: with 55 levels finished and pack 4 selected, page 5 opens with 0/20. Today it would stay closed until ShareClass.Pack moves on. This is a visible difference, but it is the right one, since nothing stands between the player and that pack. A later pack whose done reaches its count gets the gou sprite, the same mark earlier packs already receive.

The selected pack stays open whatever the finished count says, because that is how it behaves now and I do not want a tile to close under an unusual save. It also keeps showing a count and not a check mark when it is complete, so the tile still reads as the current one. Earlier packs keep their own branch unchanged and are checked purely by position. The highlight and the sweep remain tied to equality with ShareClass.Pack, so reached later packs do not all start sweeping at once.

The count text now has two kinds of tile using it, so hiding finishim, showing Tf and filling in the text go together into one small method, showProgress. It limits the number to the range from zero to the pack size. The upper end cures the 25/20 reading during a replay. The lower end covers a selected pack that lies ahead of the finished count, which would print a negative number today. For a selected pack that is partly played, the text comes out exactly as before.

Other code holds an array of these tiles and reads pagestr for a title. Neither the public fields nor the names change, so both keep working. The method is private and needs no new reference set up in the prefab. The header comment says later packs keep their prefab look, which stops being true for reached ones, so I correct it. I also put a short summary on selectPage, since its write to ShareClass.Pack is the reason later tiles need a second criterion.

A test should set the finished count and ShareClass.Pack and look at tiles around the selected one. With 60 and pack 4 it should pin 20/20 on page 4, an open page 5 at 5/20 and a closed page 6. With 80 and pack 4, page 5 should carry the check mark and page 6 should show 5/20. The boundary at 55, and 54 where page 5 must stay closed, guard the comparison itself.

@@ -1,9 +1,11 @@
 /*
  * Sets up one pack tile on the level-selection page from its page index: the name from pagestr, a
  * picture from Resources and the maximum word length. The pack equal to ShareClass.Pack is shown
- * as current, with a progress count and a repeating sweep. Earlier packs get a check mark, and
- * both kinds are made visible and clickable, while later packs keep their prefab look. selectPage
- * stores the index in ShareClass.Pack and loads the level scene.
+ * as current, with a progress count and a repeating sweep. Earlier packs get a check mark. Later
+ * packs are judged by the number of finished levels: a finished one gets the check mark too, one
+ * that is reached but not finished shows its progress count, and one that is not reached keeps
+ * its prefab look. All but the last kind are made visible and clickable. selectPage stores the
+ * index in ShareClass.Pack and loads the level scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,8 +75,11 @@
             kuang.sprite = k;
             guige.color = new Color(0, 0.83137256f, 1,1);
             StartCoroutine(guanAtor());
-            finishim.gameObject.SetActive(false);
-            Tf.gameObject.SetActive(true);
+        }
+        // ShareClass.Pack may be an old pack that is being replayed, so later packs are checked
+        // against the number of finished levels as well.
+        if (page >= ShareClass.Pack)
+        {
             int nn = PlayerPrefs.GetInt("space_finishnum");            
             int count, level;
             // count is the number of levels in this pack and level is how many come before it.
@@ -100,9 +105,21 @@
                 count = 20;
                 level = 35 + (page - 4) * 20;
             }
-            unlocked = true;
-            Tf.text = string.Format("<color=#ffd500>{0}</color>/{1}", nn - level, count);
-            transform.GetComponent<CanvasGroup>().alpha = 1;
+            // done is negative while levels before this pack are still unfinished.
+            int done = nn - level;
+            if (page == ShareClass.Pack || done >= 0)
+            {
+                unlocked = true;
+                if (page > ShareClass.Pack && done >= count)
+                {
+                    finishim.sprite = gou;
+                }
+                else
+                {
+                    showProgress(done, count);
+                }
+                transform.GetComponent<CanvasGroup>().alpha = 1;
+            }
         }
         if (page<ShareClass.Pack)
         {
@@ -117,6 +134,18 @@
             a.interactable = true;
         }
     }
+    /// <summary>
+    /// Shows the progress count in place of the finish image. The number is kept between 0 and
+    /// count, because a replayed pack has more finished levels behind it than it holds.
+    /// </summary>
+    void showProgress(int done, int count)
+    {
+        finishim.gameObject.SetActive(false);
+        Tf.gameObject.SetActive(true);
+        int shown = Mathf.Clamp(done, 0, count);
+        Tf.text = string.Format("<color=#ffd500>{0}</color>/{1}", shown, count);
+    }
+
     IEnumerator guanAtor()
     {
         saog.gameObject.SetActive(true);
@@ -129,6 +158,10 @@
         }
     }
 
+    /// <summary>
+    /// Makes this pack the current one, which may be earlier than the furthest pack reached, and
+    /// loads the level scene.
+    /// </summary>
     public void selectPage()
     {
         PlaySound.Psound.playsound(0);
